Deleting a downloaded tour spreads its work over frames by counting deleted files, whatever they cost. Cheap files make the deletion drag on, while slow ones, or many records shared with other tours, stall a frame. Deletion should finish promptly without long hitches.

The loop in Execute pauses for a frame only when n passes 5, that is after every sixth deleted file. That count says nothing about how long the work took. When deletes are cheap, most of each frame goes unused and the number of files sets the number of frames. When they are slow, six of them run back to back in one frame. A record that another tour still links to never reaches n++, so a run of such records performs every LinkCount call without a pause.

What matters is time spent in the frame, so I measure that: a stopwatch starts before UnlinkAll, and once 4 ms have gone by the loop yields to Update and restarts the clock. Raising the count would help cheap files and make slow ones worse. Moving File.Delete to a worker thread would either cost a thread switch per file or separate the file from its database entry, and I want those two to stay together in the present order. I write the Stopwatch type with its namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Suppose a tour has 60 unshared files costing 0.1 ms each. Today n reaches 6 ten times, so there are ten yields; with the budget, about 6 ms of work needs one. If each file costs 10 ms instead, today about 60 ms pass before a yield; with the budget the loop yields before the next record, after about 10 ms. A single slow delete can still overrun, since the check cannot interrupt it.

The check sits at the top of the iteration, ahead of LinkCount, so the count is always read after any pause and directly before the delete, and no frame is spent after the last record. One visible difference is that a tour with fewer than six files can now span frames if its work is slow. FolderInteractor awaits Execute, so it simply resumes later in that case. A test should pin which files and entries go and that linked ones stay, not an exact number of frames, as that now depends on the device.

@@ -17,6 +17,10 @@
 {
     public class DeleteTour
     {
+        // Main-thread time one frame may spend on deleting before the rest waits for the next
+        // frame. A single slow file can still overrun it.
+        private const int FrameBudgetMs = 4;
+
         private readonly IToursRepository tourRepo;
         private readonly ICacheLinker linker;
         private readonly ICacheDatabase cacheDatabase;
@@ -49,27 +53,25 @@
                     // Records are read before the links are dropped, since afterwards the linker
                     // would no longer list them for this tour.
                     var records = linker.GetLinkedRecords(tourId);
-                    int n = 0;
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     // Links are dropped before the loop, so a count of zero below means no other
                     // tour still uses that record.
                     linker.UnlinkAll(tourId);
                     foreach (var record in records)
                     {
+                        // Checked for every record, so those kept for other tours count as well.
+                        if (stopwatch.ElapsedMilliseconds >= FrameBudgetMs)
+                        {
+                            await UniTask.Yield(PlayerLoopTiming.Update);
+                            stopwatch.Restart();
+                        }
+
                         if (linker.LinkCount(record.Id) < 1)
                         {
                             // Destination is joined onto the currently configured cache folder,
                             // which may differ from the default.
                             File.Delete(Path.Combine(AppPath.Cache, record.Destination));
                             cacheDatabase.Remove(record.Id);
-
-                            n++;
-                            // Yields to the Update loop after every sixth deleted file: n reaches
-                            // 6, the yield runs and n restarts at zero.
-                            if (n > 5)
-                            {
-                                await UniTask.Yield(PlayerLoopTiming.Update);
-                                n = 0; 
-                            }
                         }
                     }
 
